A header that is loaded and then written again does not come out as it went in. The reserved, marker and padding slots are thrown away on load and replaced by fixed values on write, so anything another program stored there is silently lost, even when nobody changed a field. Loading a header and writing it back should reproduce those slots exactly. New headers must keep producing the bytes they produce today, the layout must not move, and a caller holding a loaded header should still be able to ask for the standard values.

The class describes itself as reading and writing a fixed 76-byte header, and its opening comment promises that a header written by Write can be read back. That is a promise in one direction only. The opposite trip, from existing bytes through the reading constructor and out again through Write, is not faithful, and the same comment says why: reserved and padding slots are skipped on read and written as constants.

Five slots are affected. The constructor reads sixteen reserved bytes and drops the result, drops a 2-byte slot before Mode, drops a 2-byte and a 4-byte slot after Flags, and drops another 4-byte slot after Length. Write fills the same positions with a fresh zeroed array, 65534, a short zero, an int zero and another int zero. Nothing in the object remembers what was there, so Write has no choice but to invent it.

What bothers me is that the loss is silent. The constructor does not reject an unexpected value in any of these slots, so it accepts a header whose slots carry data and then erases that data on the next write. If this class does not understand a slot, the careful thing is to carry it along untouched rather than to decide that it was meaningless.

Take a header whose sixteen reserved bytes are all 0x11 and whose 4-byte slot after Length holds 7. Under the present lines both are read past, and Write emits sixteen zero bytes and a 4-byte zero. With the slots kept, Write emits sixteen 0x11 bytes and a 4-byte 7. The named fields around them, such as HeaderSize, Version, Length and Limit, are handled identically in both cases.

The second example is a brand new header. Today the parameterless constructor sets its fields and Write supplies zeros and 65534 by itself. Once Write takes the slots from the object, the constructor has to supply them, otherwise the marker would come out as 0 and the reserved array would be null. With the same constants set there, the output is still sixteen zeros, 65534, a 2-byte zero, a 4-byte zero and a final 4-byte zero after Length, so a new header does not change by a single byte.

I therefore hold each slot in a private field and let Write emit the fields. They stay private because the class still attaches no meaning to them, and exposing them as if they were ordinary header values would invite callers to interpret them. The comments say what each slot is by position only, which is all this code can claim about them.

One alternative is to keep the whole raw header as a byte array and overlay the known fields when writing. That would also preserve everything, but it needs a table of offsets beside the sequential reads and writes, which is a third description of the layout to keep in step. The present code already relies on two matching sequences, and a field per slot fits that shape: every read has a partner write in the same position.

Another alternative is to validate the slots and refuse a header that differs from the constants. That turns headers that load today into failures, which is a much harsher change than the problem deserves. I leave acceptance alone. This matters most for the marker: a loaded value other than 65534 is now written back as found, where today it is quietly replaced. I prefer that to a special case, since one rule for all five slots is easier to state and to trust.

There may be code that loads a header and then uses it as the start of a fresh file, and so depends on the constants. For that situation I add ResetReservedSlots, which puts the standard values into the slots and touches none of the named fields. The parameterless constructor uses the same method, so there is a single place that says what the standard values are. Calling it on a loaded header before Write gives exactly the output that Write gives today.

Widths are the part that could go wrong unnoticed. Write currently depends on typed literals, with a cast to get two bytes and a plain 0 to get four. With fields, the declared type selects the BinaryWriter overload: ushort writes 2 bytes and uint writes 4. The slot written as a short zero becomes a ushort, which has the same width and the same zero bytes for a new header. The comment on Write speaks about literals, so it has to be rewritten to speak about the field types instead.

A truncated stream deserves a thought because ReadBytes can return fewer bytes than requested when the input ends. If I stored a short array and later wrote it, every following field would shift. That cannot happen with a finished object: the very next step reads HeaderSize as two bytes, and at the end of the stream that read throws, so the constructor never completes. I see no need for an extra length check there.

The reserved array is the only mutable reference among the new state. It comes from ReadBytes or from a new allocation in the reset method, it is never handed out, and Write only passes it to the writer. Two header objects therefore do not share it, and resetting one replaces its array rather than clearing something another object might hold.

A test should build 76 bytes with a different nonzero value in each of the five slots, load them, write them and compare the two arrays in full. Distinct values matter, because a swap between the two 4-byte slots would pass if both held the same number. A second test should pin the output of the parameterless constructor, with 65534 in the marker and zeros in the other four slots. A third should load the unusual header, call ResetReservedSlots, and check that the slots hold the constants while the named fields keep their loaded values.

One thing still has to be checked elsewhere: whether the code that saves a document writes the header it loaded or builds a new one. In the first case the preserved slots reach the saved file with no further work, and in the second the output stays as it is today. Either way the class itself stops discarding data, and the layout, order and size of the header remain what they are.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a fixed 76-byte binary header. The reading constructor takes fields in the same
  * order that Write emits them, so a header written by Write can be read back. Reserved and padding
- * slots are skipped on read and written as constants. The parameterless constructor fills defaults
- * for a new header and leaves the section and block counts at zero. ByteSize and ReachesOffset
- * derive a byte size and a limit test from the loaded fields.
+ * slots are not interpreted, but they are kept on read and written back as they were, so an
+ * untouched header comes out byte for byte as it went in. The parameterless constructor fills
+ * defaults for a new header, with constants in those slots, and leaves the section and block counts
+ * at zero. ResetReservedSlots puts the same constants into a loaded header. ByteSize and
+ * ReachesOffset derive a byte size and a limit test from the loaded fields.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 	private const long Signature = -2226271756974174256L;
 
 	private const int ReservedSize = 16;
+
+	/// <summary>
+	/// The value that a new header carries in the 2-byte slot between Version and Mode.
+	/// </summary>
+	private const ushort DefaultMarker = 65534;
 
 	internal int LastSection;
 
@@ -45,6 +52,32 @@
 	internal ushort Mode;
 
 	/// <summary>
+	/// The sixteen bytes between the signature and HeaderSize. Like the other slots below, they are
+	/// carried from read to write without being interpreted.
+	/// </summary>
+	private byte[] ReservedBytes;
+
+	/// <summary>
+	/// The 2-byte slot between Version and Mode.
+	/// </summary>
+	private ushort MarkerSlot;
+
+	/// <summary>
+	/// The 2-byte slot that follows Flags.
+	/// </summary>
+	private ushort ShortPaddingSlot;
+
+	/// <summary>
+	/// The 4-byte slot between ShortPaddingSlot and FirstSection.
+	/// </summary>
+	private uint LongPaddingSlot;
+
+	/// <summary>
+	/// The 4-byte slot between Length and Limit.
+	/// </summary>
+	private uint AfterLengthSlot;
+
+	/// <summary>
 	/// These are defaults for a new header. Version 3 equals MaxVersion, so a header written from
 	/// these defaults passes the version check when it is read back.
 	/// </summary>
@@ -55,6 +88,8 @@
 		this.Mode = 9;
 		this.Flags = 6;
 		this.Limit = 4096;
+		// Write emits the slots from the fields, so a new header needs its constants set here.
+		this.ResetReservedSlots();
 	}
 
 	/// <summary>
@@ -69,26 +104,27 @@
 		{
 			throw new InvalidOperationException(new UserDefinedSource.ᜄ.ᜀ(15537).ToString());
 		}
-		// Sixteen reserved bytes are read and discarded; Write emits zeros here.
-		reader.ReadBytes(ReservedSize);
+		// Sixteen reserved bytes are kept as they are. If the stream ends inside them, the next
+		// read throws, so a finished header always holds all sixteen.
+		this.ReservedBytes = reader.ReadBytes(ReservedSize);
 		this.HeaderSize = reader.ReadUInt16();
 		this.Version = reader.ReadUInt16();
 		if (this.Version > MaxVersion)
 		{
 			throw new NotSupportedException(new UserDefinedSource.ᜄ.ᜀ(9781).ToString());
 		}
-		// This 2-byte slot is discarded; Write puts 65534 here.
-		reader.ReadUInt16();
+		// This 2-byte slot is not checked; a value other than 65534 is kept and written back.
+		this.MarkerSlot = reader.ReadUInt16();
 		this.Mode = reader.ReadUInt16();
 		this.Flags = reader.ReadUInt16();
-		// Two padding slots of 2 and then 4 bytes, which Write fills with zeros.
-		reader.ReadUInt16();
-		reader.ReadUInt32();
+		// Two padding slots of 2 and then 4 bytes, which Write puts back unchanged.
+		this.ShortPaddingSlot = reader.ReadUInt16();
+		this.LongPaddingSlot = reader.ReadUInt32();
 		this.FirstSection = reader.ReadInt32();
 		this.SectionCount = reader.ReadInt32();
 		this.Length = reader.ReadUInt32();
-		// This 4-byte slot is discarded and is written back as zero.
-		reader.ReadUInt32();
+		// This 4-byte slot is kept and is written back unchanged.
+		this.AfterLengthSlot = reader.ReadUInt32();
 		this.Limit = reader.ReadUInt32();
 		this.Capacity = reader.ReadUInt32();
 		this.BlockCount = reader.ReadInt32();
@@ -103,25 +139,39 @@
 	}
 
 	/// <summary>
-	/// Field order and widths must stay in step with the reading constructor. The literals are
-	/// typed so that each padding slot keeps its width: (ushort) and (short) write 2 bytes, and a
-	/// plain 0 writes 4.
+	/// Puts the constants of a new header into the reserved, marker and padding slots. Call it on a
+	/// loaded header when the values found in those slots should not be carried into the output. No
+	/// other field is touched.
+	/// </summary>
+	internal void ResetReservedSlots()
+	{
+		this.ReservedBytes = new byte[ReservedSize];
+		this.MarkerSlot = DefaultMarker;
+		this.ShortPaddingSlot = 0;
+		this.LongPaddingSlot = 0;
+		this.AfterLengthSlot = 0;
+	}
+
+	/// <summary>
+	/// Field order and widths must stay in step with the reading constructor. The declared type of
+	/// each slot field decides how much is written: a ushort writes 2 bytes and a uint writes 4.
+	/// Slots of a loaded header are written as they were read unless ResetReservedSlots was called.
 	/// </summary>
 	internal void Write(BinaryWriter writer)
 	{
 		writer.Write(Signature);
-		writer.Write(new byte[ReservedSize]);
+		writer.Write(this.ReservedBytes);
 		writer.Write(this.HeaderSize);
 		writer.Write(this.Version);
-		writer.Write((ushort)65534);
+		writer.Write(this.MarkerSlot);
 		writer.Write(this.Mode);
 		writer.Write(this.Flags);
-		writer.Write((short)0);
-		writer.Write(0);
+		writer.Write(this.ShortPaddingSlot);
+		writer.Write(this.LongPaddingSlot);
 		writer.Write(this.FirstSection);
 		writer.Write(this.SectionCount);
 		writer.Write(this.Length);
-		writer.Write(0);
+		writer.Write(this.AfterLengthSlot);
 		writer.Write(this.Limit);
 		writer.Write(this.Capacity);
 		writer.Write(this.BlockCount);
